The injured party case card only checks that a CPR number is ten digits and a CVR number is eight digits. Any digit string of the right length is accepted. A CPR such as 3102901234 goes through even though 31 February is not a date, and so does a CVR that fails the modulus 11 check. Such numbers reach the case file and only surface later. The form should reject a CPR whose first six digits are not a real birth date and a CVR that fails its check digit. Each message should appear on the field it concerns.

Today `Validate` reads `Cpr` and `Cvr` through the validation context and reports only two things. It reports when neither field is filled in, and when both are. All other checking of these two fields comes from the `RegularExpression` attributes, `\d{10}` and `\d{8}`. The attribute matches the whole value, so those attributes check length and digit class and nothing more. A typing slip that keeps the length right passes every check on this model.

Both numbers have a structure that can be checked offline. A CPR starts with the birth date as ddmmyy. The seventh digit, together with the two-digit year, sets the century. A CVR is built so that the digits, weighted 2, 7, 6, 5, 4, 3, 2, 1, sum to a multiple of 11. The model is the right place for both rules. It already holds the cross-field CPR/CVR logic, and the client form and the test fixtures all go through it.

I do not apply the modulus 11 check to the CPR. Numbers issued in recent years no longer have to satisfy it, so that check would turn away real people. For the CPR I check only the date. I still derive the full year from the seventh digit, because that decides whether 29 February exists. The digit can be 0–3, which gives the 1900s. It can be 4 or 9, which gives the 2000s for years up to 36 and the 1900s otherwise. Or it can be 5–8, which gives the 2000s for years up to 57 and the 1800s otherwise. With that, `DateTime.DaysInMonth` gives the month length. I test the month range first, so `DaysInMonth` never sees a month outside 1–12 and never throws.

Two examples. Cpr "2902001234" has seventh digit 1, so the year is 1900. That year is not a leap year, so the new code returns an error on `Cpr`. Today it passes. Cpr "2902004234" has seventh digit 4 and year 00 ≤ 36, so the year is 2000, a leap year, and it passes. For CVR, "12345678" gives 2+14+18+20+20+18+14+8 = 114. 114 mod 11 is 4, so it is now rejected. "10000009" gives 2+9 = 11 and is accepted.

The new checks run only when the value is exactly the expected number of ASCII digits. If the value is the wrong length, the regex attribute already reports it, and a second message on the same field would only be noise. The ASCII test matters too. `\d` in .NET also matches other Unicode digits, and subtracting '0' from those would give nonsense. Such input is left to the existing attribute path and does not get the new checks, which I accept for now. A null or empty value skips the checks. That also covers a null `validationContext`, where both values come out null, just as the existing conditions treat it.

Each new error names only its own member, `Cpr` or `Cvr`. The existing cross-field messages name both fields, because they concern the pair. A date error concerns only one input. If both fields are filled in, the "not both" error still appears, and a per-field error may appear beside it. That is correct, because each statement is true on its own. The final `ValidationResult.Success!` stays last and unchanged, so the comment about the sequence never being empty still holds.

For the code, the CVR weights become a static readonly array on the class. The date and checksum logic go into small private static helpers below `Validate`, so the iterator body keeps reading as a list of rules. Parsing uses `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. The class summary gains a sentence on the new rules, so the documented contract matches what is enforced.

Callers keep compiling unchanged, since no public member changes. The filing page copies `User.Cpr` and `User.Cvr` into the model. A stored profile with an impossible number will now show an error on the form, and that is the intended difference. The test fixtures that build `InjuredPartyCaseCardModel` probably use made-up numbers. Any that go through validation still have to be checked and may need a realistic CPR or CVR.

Tests should pin down the following. A CPR with month 13 or day 00 is rejected. 29 February is accepted with seventh digit 4 and year 00, and rejected with seventh digit 1 and year 00. A CVR whose weighted sum is not divisible by 11 is rejected and one whose sum is divisible is accepted. A nine-digit CPR yields only the regex error, with no date error. Each new result carries just the one member name.

@@ -1,10 +1,12 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Fenrerix.Models.CaseCards;
 
 /// <summary>
 /// Unlike a creditor, an injured party has no foreign exemption. Every injured party needs exactly
-/// one of CPR and CVR.
+/// one of CPR and CVR. A CPR must start with a valid birth date (ddmmyy, century taken from the
+/// seventh digit) and a CVR must pass the modulus 11 check.
 /// </summary>
 public class InjuredPartyCaseCardModel : CaseCardModel, IValidatableObject
 {
@@ -49,6 +51,8 @@
 
     public Guid? EmployeeUserId { get; set; }
 
+    private static readonly int[] CvrWeights = { 2, 7, 6, 5, 4, 3, 2, 1 };
+
     /// <summary>
     /// Values are looked up by property name, so renaming Cpr or Cvr makes the field read as empty
     /// here.
@@ -69,7 +73,64 @@
             yield return new ValidationResult("Der må ikke angives både CPR- og CVR-nummer.", new List<string> { "Cpr", "Cvr" });
         }
 
+        // Content checks only run on well-formed values; the RegularExpression attributes report the rest.
+        if (!string.IsNullOrEmpty(cpr) && IsAsciiDigits(cpr, 10) && !HasValidCprDate(cpr))
+        {
+            yield return new ValidationResult("CPR-nummerets første seks cifre skal være en gyldig fødselsdato (ddmmåå).", new List<string> { "Cpr" });
+        }
+
+        if (!string.IsNullOrEmpty(cvr) && IsAsciiDigits(cvr, 8) && !HasValidCvrChecksum(cvr))
+        {
+            yield return new ValidationResult("CVR-nummeret er ikke gyldigt.", new List<string> { "Cvr" });
+        }
+
         // Success is null and adds no error. The returned sequence is never empty.
         yield return ValidationResult.Success!;
     }
+
+    private static bool IsAsciiDigits(string value, int length)
+    {
+        if (value.Length != length)
+        {
+            return false;
+        }
+
+        foreach (char c in value)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool HasValidCprDate(string cpr)
+    {
+        int day = int.Parse(cpr.Substring(0, 2), CultureInfo.InvariantCulture);
+        int month = int.Parse(cpr.Substring(2, 2), CultureInfo.InvariantCulture);
+        int shortYear = int.Parse(cpr.Substring(4, 2), CultureInfo.InvariantCulture);
+        int centuryDigit = cpr[6] - '0';
+
+        int century = centuryDigit switch
+        {
+            <= 3 => 1900,
+            4 or 9 => shortYear <= 36 ? 2000 : 1900,
+            _ => shortYear <= 57 ? 2000 : 1800,
+        };
+
+        return month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(century + shortYear, month);
+    }
+
+    private static bool HasValidCvrChecksum(string cvr)
+    {
+        int sum = 0;
+        for (int i = 0; i < CvrWeights.Length; i++)
+        {
+            sum += (cvr[i] - '0') * CvrWeights[i];
+        }
+
+        return sum % 11 == 0;
+    }
 }
